The check that decides whether a converted TIFF is stale only notices a changed PNG when its last write time differs. Copy, restore and unpack tools can carry timestamps over, so a different picture can replace the PNG under the same timestamp, and the old TIFF is then still treated as current and handed out for printing. Please have a PNG whose size in bytes has changed since the conversion count as needing an update too, even when its timestamp is unchanged. Everything that triggers an update today must still do so, and regenerating the TIFF must clear the condition.

The record of a conversion keeps a single fact about the state of the source PNG: m_LastWriteTime, set in the constructor and again at the end of UpdateTiff. NeedUpdate reads the current last write time and flags an update when it is not equal to that value. The comparison is by equality, so an older file counts as a change just as a newer one does. What it cannot see is a replacement that arrives with the same timestamp.

That is an ordinary thing to happen to a file. A last write time is metadata that a program can set, and many tools that copy, restore or unpack files carry it over on purpose. Some archive formats also store it coarsely, so two versions saved close together can come out with equal times. The consequence is quiet: the caller in CDtImageConvertManager asks NeedUpdate, calls UpdateTiff only on true, and returns TiffFilePath. A false answer therefore means the previous picture is used without any error.

The cheapest extra evidence is the file length. It sits in the same directory metadata as the timestamp, so comparing it does not open or read the PNG. Two different pictures saved as PNG rarely compress to exactly the same number of bytes, so it catches most of the cases the timestamp misses. A content hash would also catch an equal-length replacement, but it would read the entire PNG each time NeedUpdate is asked, which is a heavy price for a check meant to avoid work. A different file with both the same time and the same length stays undetected, and I accept that.

Take a PNG of 40,000 bytes stamped 12:00:00 when it is converted. Someone replaces it with another picture of 52,000 bytes, also stamped 12:00:00 on the same day. Under the present condition the two times are equal, the negated Equals is false, and this check leaves needUpdate alone. With the length in the condition, 52,000 differs from the recorded 40,000 and needUpdate becomes true. If the replacement is again 40,000 bytes but stamped 11:00:00, the time differs and the answer is true both before and after, because the two tests are joined with an or.

The length has to be recorded wherever the timestamp is. If UpdateTiff refreshed only the time, the stored length would stay at 40,000 after the regeneration and NeedUpdate would answer true on every later call, converting the same picture over and over. Both places now go through one small method, recordPngState, so the two values cannot drift apart. It runs at the same points as the present assignments, so in the constructor the state is still read after the conversion has finished.

A missing file needs some care. File.GetLastWriteTime does not throw for a path that does not exist; it returns a fixed date in 1601. FileInfo.Length does throw, with a FileNotFoundException. If the PNG vanished just after a conversion, a bare Length in the constructor would introduce a failure where there is none today. So getFileLength asks FileInfo.Exists first and returns -1 when there is no file. FileInfo keeps the metadata it fetched for Exists and answers Length from it, so the file disappearing between the two reads does no harm. No real file has length -1, so if the PNG comes back later the lengths differ and an update is requested.

The public surface does not need to move. NeedUpdate and UpdateTiff keep their signatures, and the caller simply sees true in one more situation. The new field and both helpers are private. The description at the top of the file names the timestamp as what is recorded and compared, so it has to mention the length as well, and so does the remark in the constructor.

A test should convert a small PNG, overwrite it with one of a different size, set the original last write time back with File.SetLastWriteTime, and expect NeedUpdate to return true. After UpdateTiff it should return false, which pins the refresh of the recorded length. Two more cases are worth keeping: an untouched PNG gives false, and a PNG of unchanged length with a different timestamp still gives true.

@@ -1,7 +1,8 @@
 /*
  * Tracks one PNG-to-TIFF conversion: the source PNG path, the generated TIFF path and the PNG's
- * last write time captured when the TIFF was made. CreateTiffImageData converts into a new,
- * uniquely named file and wraps it. NeedUpdate compares the PNG's current timestamp and the TIFF's
+ * last write time and length captured when the TIFF was made. CreateTiffImageData converts into a
+ * new, uniquely named file and wraps it. NeedUpdate compares the PNG's current timestamp, its
+ * current length and the TIFF's
  * presence against that record, and UpdateTiff regenerates the TIFF and refreshes the record. A
  * caller checks NeedUpdate and calls UpdateTiff when it returns true.
  */
@@ -23,6 +24,8 @@
 
         private DateTime m_LastWriteTime;
 
+        private long m_PngFileLength;
+
         public String PngFilePath
         {
             get { return m_PngFilePath; }
@@ -42,9 +45,9 @@
         {
             m_PngFilePath = i_PngFilePath;
             m_TiffFilePath = i_TiffFilePath;
-            // The timestamp is read after the conversion has finished, and NeedUpdate compares
-            // against this value.
-            m_LastWriteTime = File.GetLastWriteTime(m_PngFilePath);
+            // The timestamp and the length are read after the conversion has finished, and
+            // NeedUpdate compares against these values.
+            recordPngState();
         }
 
         /// <summary>
@@ -69,7 +72,10 @@
             }
 
             // Any difference counts, so a PNG replaced by an older file also triggers an update.
-            if (!File.GetLastWriteTime(m_PngFilePath).Equals(m_LastWriteTime))
+            // The length is compared too, because a file can be replaced by a different one that
+            // carries the same timestamp.
+            if (!File.GetLastWriteTime(m_PngFilePath).Equals(m_LastWriteTime)
+                || getFileLength(m_PngFilePath) != m_PngFileLength)
             {
                 needUpdate = true;
             }
@@ -95,7 +101,29 @@
 
             this.m_TiffFilePath = convertedTiffImageData.TiffFilePath;
 
-            this.m_LastWriteTime = File.GetLastWriteTime(this.m_PngFilePath);
+            recordPngState();
+        }
+
+        /// <summary>
+        /// Pngファイルの現在の更新日時とサイズを記録する
+        /// </summary>
+        private void recordPngState()
+        {
+            m_LastWriteTime = File.GetLastWriteTime(m_PngFilePath);
+            m_PngFileLength = getFileLength(m_PngFilePath);
+        }
+
+        /// <summary>
+        /// ファイルのサイズを取得する
+        /// </summary>
+        /// <param name="i_FilePath"></param>
+        /// <returns>バイト数。ファイルが存在しない場合は-1</returns>
+        private static long getFileLength(String i_FilePath)
+        {
+            // FileInfo.Length throws for a missing file while File.GetLastWriteTime does not,
+            // so a missing file is given a length that no real file can have.
+            FileInfo fileInfo = new FileInfo(i_FilePath);
+            return fileInfo.Exists ? fileInfo.Length : -1;
         }
 
         /// <summary>
